The command that views a resource's initial array values judges whether it can run by looking only at the first data pane item of the active element. If that item's envoy is deleted, the command is disabled even when a later item could be opened. The command is also enabled when the host has no data pane provider, and then running it does nothing.

The command should open the first item that can really be opened, and be enabled only when such an item and a provider exist. It should stay visible for every array value, as today.

The command has two halves that should agree: `CanHandleViewInitialValues` decides whether it is offered, and `HandleViewInitialValues` picks an envoy and opens it. Today each half runs its own query for `IDataPaneItem` on the active data element and takes `FirstOrDefault()`. The enabling half then requires that envoy's `IsDeleted` to be false, while the handling half takes the envoy without any such check.

The first weakness is that only one item is ever considered. `QueryService<IDataPaneItem>()` yields a sequence, and nothing in these lines says that its first entry is the useful one. Suppose the active element gives two items, the first with a deleted envoy and the second with a live one. The present expression reads `IsDeleted` as true on the first, compares it with false, and `isEnabled` becomes false. The user sees a greyed-out command although a usable item is there.

The second weakness is the opposite case. The handler fetches `IDataPaneProvider` from the host, and its own comment says that the result may be null, in which case nothing opens. The enabling check never asks about the provider. With an array value, one live item and no provider, `isEnabled` is true today, and running the command has no effect and gives no explanation.

I want one definition of "the envoy this command opens", used by both halves. `FindViewableEnvoy` walks the items in order and returns the first envoy that passes `CanOpenEnvoy`, or null when there is none. In the two-item example it rejects the deleted envoy and returns the second one, provided that the second has a preferred envoy. The command is then enabled, and the handler opens that same item. In the example without a provider, the new condition is false before any item is searched.

`CanOpenEnvoy` keeps the existing `IsDeleted == false` comparison, so a null envoy still counts as unusable. It also requires `GetPreferredEnvoy()` to return something. The opening step probably edits the preferred envoy rather than the envoy it receives, so an item without one would be another case where an enabled command does nothing. That method is now also called while the command state is evaluated. I expect it to be a cheap lookup, but its cost still has to be checked, because command states are probably refreshed often.

A smaller alternative would be to put a predicate into `FirstOrDefault` in the enabling check alone. That would make things worse: the command would become enabled because of the second item, and the handler would still take the first, deleted one. Copying the predicate into both methods would work, but the two copies could drift apart again, which is the present problem. A shared search is only slightly longer and removes that risk. I also prefer a plain loop to a chain of `Select` and `FirstOrDefault`, because the comment about skipping unusable items then sits right at the step it explains.

The handler has to search again instead of relying on the earlier answer. Items can change between the last evaluation and the click, and a caller may run the command without asking first. If the second search finds nothing, the handler returns at once, so it no longer passes a null envoy on. The null check on the provider in `FinishHandleViewInitialValues` stays for the same reason, and I reword the comment above the provider lookup to say that the command is normally disabled in that case.

Visibility must not change. `parameter.Visible` is still assigned from `isArray`, so an array value without an openable item shows a disabled command, and a value that is not an array hides it. Because `isArray` comes first in the condition, neither the host nor the items are queried for other values. Null context states or a null active element still give a disabled command, since the search returns null for both.

When the first item is already openable and a provider exists, the result is the same as before: the search stops at that item. The resource command list adds `ResourceViewInitialValuesCommand.Command` to its context with a states parameter, and that keeps compiling because the `Command` field and the way the parameter is read are untouched. What users can notice is that the command becomes available when only a later item is usable, and becomes disabled when nothing would have opened.

Tests should pin down the order and the agreement of the two halves. With a deleted envoy followed by a live one, the command should be enabled and the second item should be opened. With two usable items, the first should be opened. With all envoys deleted, with an envoy that has no preferred envoy, and with a host that has no provider, the command should be visible but disabled for an array value. Running it directly without any usable item should return without opening anything or throwing.

@@ -48,16 +48,42 @@
 			// type.
 			var isArray = initialValue != null && initialValue.GetType().IsArray;
 
-			// Enabled only when the active element has a data pane item whose envoy exists and is
-			// not deleted. Any null along the chain compares unequal to false and disables it.
+			// Enabled only when running the command would open something: the host must supply a
+			// data pane provider, and the active element must have an item that can be opened.
 			var isEnabled = isArray
-				&& contextStates?.ActiveDataElement?.QueryService<IDataPaneItem>()
-					.FirstOrDefault()?.Envoy?.IsDeleted == false;
+				&& host.GetSharedExportedValueOrDefault<IDataPaneProvider>() != null
+				&& FindViewableEnvoy(contextStates) != null;
 
 			// Any array value keeps the command visible, even while it is disabled.
 			parameter.Visible = isArray;
 
 			return isEnabled;
+		}
+
+		/// <summary>
+		/// Finds the envoy that the command opens for the active data element.
+		/// </summary>
+		/// <param name="contextStates">The context states passed to the command, or null.</param>
+		/// <returns>The envoy of the first data pane item that can be opened, or null if there is none.</returns>
+		private static Envoy FindViewableEnvoy(ContextStatesParameter contextStates)
+		{
+			var dataPaneItems = contextStates?.ActiveDataElement?.QueryService<IDataPaneItem>();
+			if (dataPaneItems == null)
+			{
+				return null;
+			}
+
+			// An item that cannot be opened must not hide a usable item that comes after it.
+			foreach (var dataPaneItem in dataPaneItems)
+			{
+				var envoy = dataPaneItem?.Envoy;
+				if (CanOpenEnvoy(envoy))
+				{
+					return envoy;
+				}
+			}
+
+			return null;
 		}
 
 		private static void HandleViewInitialValues(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -66,15 +92,19 @@
 			if (contextStates != null)
 			{
 				var systemContent = DataCommsResourceCommands.GetSelectionModelContent(selection);
-				var envoy = contextStates.ActiveDataElement.QueryService<IDataPaneItem>()
-				.FirstOrDefault()
-				?.Envoy;
+				// The items may have changed since the command was last evaluated, so search again.
+				var envoy = FindViewableEnvoy(contextStates);
+				if (envoy == null)
+				{
+					return;
+				}
 
 				var dataType = contextStates.AssumedValriTor.IsUnknown()
 					? DataCommsResourceCommands.GetSystemContentDataType(systemContent)
 					: contextStates.AssumedValriTor;
 
-				// This may be null, in which case nothing opens.
+				// The command is disabled without a provider. If it is run anyway, this is null and
+				// nothing opens.
 				var dataPaneProvider = host.GetSharedExportedValueOrDefault<IDataPaneProvider>();
 
 				// compatibility for help, since help api will split if 1D array added
@@ -93,6 +123,17 @@
 
 				FinishHandleViewInitialValues(envoy, dataPaneProvider);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the command can open the given envoy.
+		/// </summary>
+		/// <param name="envoy">The envoy to check, or null.</param>
+		/// <returns>True if the envoy exists, is not deleted and has a preferred envoy to edit.</returns>
+		private static bool CanOpenEnvoy(Envoy envoy)
+		{
+			// A null envoy compares unequal to false and is rejected here.
+			return envoy?.IsDeleted == false && envoy.GetPreferredEnvoy() != null;
 		}
 
 		private static void FinishHandleViewInitialValues(Envoy envoy, IDataPaneProvider dataPaneProvider)
